A draw in the monster lottery is settled and shown all at once. The player pays, the page flips and the prize card is already sitting there, so there is no moment of anticipation. The congratulation effect on the card page does not accompany the result. The "again" button also stays clickable the whole time, so rapid taps start one paid draw after another.

Each successful draw should get a short reveal. Input is blocked and the card and buttons stay hidden while it runs, then the card appears with its effect. Charging, granting and refunding must behave exactly as they do now.

Today `LotteryOnce` starts the `setTime0` coroutine on every click, with no check on whether a draw is already under way. The coroutine does all its work before its only wait. It checks the balance, charges, picks the prize, clears the first-lottery flag, calls `SetAwards`, and refunds if `awardFailed` comes back set. The trailing `WaitForSeconds(0.1f)` is only there to end the coroutine, as its own comment says. By the time the player sees page 2 the card has already been filled in. If the texture is cached, that happens at once. Otherwise it happens when the load callback fires. Either way nothing presents the result.

Nothing stops repeated presses either. A player with 1000 diamonds who taps "again" twice quickly gets two full draws, ends on 0/500, and sees only the second card. The first card is overwritten without ever being noticed.

I want each successful draw to become a small sequence. The mask comes up, the card and the page 2 buttons are hidden, the panel waits a short configurable time, and then the card is shown and the `ps4` particles play on it. While this runs, new draws and the back button are ignored. I will serialize the delay as `revealDelay` with a default of 1.5 seconds. A prefab that does not know the field picks up the default, and designers can tune it without code. A private `isDrawing` flag marks the window between the start and the end of a reveal.

The key decision is where the wait goes relative to the award. One obvious reading of the code is to move the prize logic after a longer wait, turning the pointless 0.1s wait into a real pause before `SetAwards`. I will not do that. Unity stops a coroutine when its GameObject is disabled or destroyed, and the panel can be deleted through `GameUIControl`. Elsewhere in the program, `Panel_Money` deletes this panel by type. If the wait came before the grant, closing the panel mid-wait would leave the player charged with no pokemon. Instead, charging, picking, `SetAwards` and the refund on failure all stay synchronous and in their present order. Only the visual reveal is delayed. If the coroutine dies during the wait, the player has still received what they paid for.

Because of that, `BeginReveal` runs just before `SetAwards`, not after it. `SetAwards` requests the icon through `LoadUncompressed`, and the callback may fire synchronously for a cached texture. If the card were hidden afterwards, a cached icon could flash for a frame before disappearing. Hiding the card first means `SetInfo` writes into an inactive object, and the card appears fully filled when `FinishReveal` activates it.

`BeginReveal` sets `isDrawing`, activates `Mask`, deactivates `litem_pan1.gameObject`, `btn_pan_again` and `btn_back`, and stops and clears `ps4` so a previous burst does not carry over. `FinishReveal(bool playEffect)` returns early if `isDrawing` is false, so it is safe to call more than once. Otherwise it clears the flag, hides the mask, reactivates the card and both buttons, and plays `ps4` only when asked. This assumes those buttons and the card are normally active on page 2. They are wired with click handlers and filled by `SetAwards`, so that is very probably true.

On the failure path `SetAwards` already returns the panel to page 1 and sets `awardFailed`. The existing branch restores the first-lottery flag, refunds the charge and refreshes the label. After that I call `FinishReveal(false)`. The mask drops at once, no wait happens and no congratulation effect plays. Only the success branch yields for `revealDelay` and then calls `FinishReveal(true)`. The 0.1s wait at the end of the coroutine is no longer meaningful, so it becomes `yield break`, and its comment is rewritten to match. The draw paths that never reach a reveal are the missing box, the insufficient balance and the null `currentAward`. They end exactly as before, apart from that invisible 0.1s.

The guard in `LotteryOnce` returns when `isDrawing` is set. That covers both the diamond button and "again", since both go through it. `OnClick_btn_diamond` and `OnClick_btn_pan_again` still play the click sound and call `ShowDiamond` afterwards. An ignored click therefore just refreshes the label with an unchanged balance, which is harmless. `Onclick_btn_back` gets the same guard before its sound. Without it, a back press could land while the mask is up and switch to page 1, and `FinishReveal` would then flip the buttons on inside the hidden page. The button is hidden during the reveal anyway, but the mask may not have a collider, so I do not want to rely on it alone.

Disabling is the remaining edge. If the panel is disabled mid-reveal, the coroutine is stopped and `FinishReveal` would never run. That would leave `isDrawing` stuck at true and every later draw ignored once the panel is enabled again. A new `OnDisable` calls `FinishReveal(false)`, which does nothing unless a reveal is actually in progress. When the panel is being destroyed, `OnDisable` runs before `OnDestroy`, so touching the mask and buttons there is still safe. The award was already granted, so nothing is lost.

Take a worked example. A player has 800 diamonds and it is not their first lottery. They press the diamond button. Today, 500 is deducted, page 2 appears with the card already set (or set as soon as the icon loads), and the label reads 300/500. With the new lines the deduction, the capture and the 300/500 label are identical. The card and the two buttons stay hidden behind the mask for 1.5 seconds, then the card appears with the `ps4` burst. Pressing "again" during those 1.5 seconds does nothing. Pressing it afterwards starts a new draw as before.

On a first, free draw, the flag is still cleared before `SetAwards`, so the save from the icon callback stores it as false. That callback may now run while the card is inactive, which changes nothing about the save. If the capture fails, the flag is restored, nothing is refunded because nothing was charged, and the mask drops immediately.

The public surface does not change. `Instance`, `groupid`, `Show` and `GetRandomList` keep their signatures. The deletion by `GameUIType.Panel_MonsterLottery` from other panels still works, and no saved data changes shape.

A test should pin down the following. After a successful draw, `isDrawing` is true and the card is inactive until `revealDelay` has passed, and then it is active with the buttons restored. A second `LotteryOnce` during that window changes neither the diamond balance nor `currentAward`. A failed capture leaves `isDrawing` false, the mask inactive and the charge refunded. Disabling the panel mid-reveal leaves `isDrawing` false, so a draw after re-enabling goes through.

@@ -47,6 +47,17 @@
     private Lottery_box box3; //砖石宝箱
     private int cost_diamonds = 500;
     private bool awardFailed;
+    /// <summary>
+    /// Seconds between the start of a successful draw and the moment its award card is shown.
+    /// The award is already granted when this wait begins; only its display is held back.
+    /// </summary>
+    [SerializeField]
+    private float revealDelay = 1.5f;
+    /// <summary>
+    /// True from BeginReveal until FinishReveal. New draws and the back button are ignored
+    /// while it is set.
+    /// </summary>
+    private bool isDrawing;
     private AudioManager audioMgr;
     private int RamdomGodPkmId()
     {
@@ -117,6 +128,11 @@
 
     private void Onclick_btn_back(GameObject go)
     {
+        // Going back mid-reveal would leave the mask up over page 1.
+        if (isDrawing)
+        {
+            return;
+        }
         audioMgr.ClickPlay(SoundType.Click);
         root.SetActive(true);
         root2.SetActive(false);
@@ -138,6 +154,12 @@
 
     private void LotteryOnce(Lottery_box box,LotteryPayType  type)
     {
+        // A draw whose card is still being revealed must finish first, otherwise a second draw
+        // would be charged while the first card is still hidden.
+        if (isDrawing)
+        {
+            return;
+        }
         StartCoroutine(setTime0(box, type));        
     }
 
@@ -222,6 +244,9 @@
                     // SetAwards only ever sets this to true, so it must be reset before every
                     // call.
                     awardFailed = false;
+                    // The card is hidden before SetAwards so that an icon from a cached load is
+                    // not shown ahead of the reveal.
+                    BeginReveal();
                     SetAwards(litem_pan1, currentAward.hashId, currentAward.amount, false, 1);
                     if (awardFailed)
                     {
@@ -231,6 +256,15 @@
                             DataManager.I.currData.ChangeDiamond(cost_diamonds);
                         }
                         ShowDiamond(lab_PayNum);
+                        // Nothing to reveal: drop the mask at once and skip the card effect.
+                        FinishReveal(false);
+                    }
+                    else
+                    {
+                        // The award is already granted here, so stopping the coroutine during
+                        // this wait only skips the reveal, never the prize.
+                        yield return new WaitForSeconds(revealDelay);
+                        FinishReveal(true);
                     }
                 }
             }
@@ -242,8 +276,9 @@
         else{
             Debug.LogWarning("获取宝箱失败");
         }
-        // All of the draw runs synchronously before this yield. The wait only ends the coroutine.
-        yield return new WaitForSeconds(0.1f);
+        // Charging, granting and refunding run synchronously before any wait. Only a successful
+        // award waits, for revealDelay, before its card is shown; every other path ends here.
+        yield break;
     }
 
     private void SetAwards(LotteryItem lotteyItem, int hashId, int amount, bool isMuch,int index=0)
@@ -359,6 +394,42 @@
         lab_Num.text = diamonds + "/" + cost_diamonds;
 
     }
+    /// <summary>
+    /// Starts the reveal of a draw: the mask is shown and the award card and page 2 buttons are
+    /// hidden until FinishReveal runs.
+    /// </summary>
+    private void BeginReveal()
+    {
+        isDrawing = true;
+        Mask.gameObject.SetActive(true);
+        litem_pan1.gameObject.SetActive(false);
+        btn_pan_again.SetActive(false);
+        btn_back.SetActive(false);
+        ps4.Stop();
+        ps4.Clear();
+    }
+
+    /// <summary>
+    /// Ends the reveal started by BeginReveal. The card particles play only with playEffect,
+    /// which is false when the award failed or the panel is being disabled.
+    /// </summary>
+    private void FinishReveal(bool playEffect)
+    {
+        if (!isDrawing)
+        {
+            return;
+        }
+        isDrawing = false;
+        Mask.gameObject.SetActive(false);
+        litem_pan1.gameObject.SetActive(true);
+        btn_pan_again.SetActive(true);
+        btn_back.SetActive(true);
+        if (playEffect)
+        {
+            ps4.Play();
+        }
+    }
+
     private void OnDestroy()
     {
         Instance = null;
@@ -366,6 +437,13 @@
         {
             ResourceMgr<Texture, TextureMgr>.Instance.UnLoad(groupid);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops the coroutine, so a reveal in progress would otherwise keep the mask
+        // up and block every later draw. The award itself was already granted.
+        FinishReveal(false);
     }
 
     /// <summary>
